A casing rule should only judge text that has a casing. Today, text without any upper or lower case letter, such as an empty value, "42", "---" or a Chinese label, counts as not upper-cased. A rule that treats missing uppercase as the violation therefore flags text nobody can correct. Camel and Pascal rules have no safeguard for such text either. For all three casings, text with no cased letter should give Success whichever violation condition the rule names. Text that holds at least one cased letter must be judged as it is now.

The question a casing rule asks is whether a piece of text is written in a given casing, and the three checkers treat the answer as a plain yes or no. That works as long as the text contains letters that have a case. It breaks down for text that has none, because "not upper-cased" then becomes the answer for something that could never be upper-cased in the first place.

The uppercase path shows this most clearly. The pattern in regxUpperCasing requires the text to begin with at least one of A-Z, Ä, Ö, Ü or ß. The call to IsMatch turns a null TargetData into an empty string, and the comment above it says outright that the regex rejects that and that it counts as not upper-cased. The same leading-letter requirement rejects "42", "---" and any label that consists only of Chinese characters.

Being rejected is harmless when ViolationCondition is IsSet, since there having the casing is the violation. It matters with IsNotSet, where lacking it is the violation. Take "42" with IsNotSet: the match is false, so the outcome is NotUpperCased, just as the example comment describes for "Abc". For "Abc" the author can type "ABC" and be done. For "42" there is no spelling of the same text that would satisfy the rule, so the finding is noise.

The camel and Pascal checkers hand the text straight to CasingAlgorithm, null included, and their comments say that the algorithm decides how a null is judged. I do not know from here what IsCamelCase and IsPascalCase answer for digits or an empty string, and that still has to be checked. Whatever they answer, a yes would make such text a violation under IsSet and a no would make it one under IsNotSet. Neither is meaningful, so I want these two checkers to follow the same principle as the uppercase one.

The principle I settle on is that text without a cased letter neither has a casing nor lacks it, and so it violates neither condition. The natural result is Success, which is already what a checker returns when the observed casing does not equal the violating state. I see no need for a new execution code: callers would have to learn it, and a rule that does not apply to a text is not a failure of that text.

One alternative is to loosen the regular expression so that it accepts letterless text. That fixes IsNotSet but breaks the other side: "42" would then match, and a rule with IsSet would start to report UpperCased for it, where it reports nothing today. A yes-or-no match cannot express "not applicable", so the decision has to come before the match. The expression itself can stay as it is, with its comment extended to say that such text is answered for earlier.

Another alternative is one check in ExecuteRule, ahead of the choice of checker. It would save some repetition, but it would read TargetData before the casing is known, and a rule whose casing leads to none of the three checkers probably never needs that attribute today. I prefer to keep the check inside each checker, after ViolationCondition has been read. That way each checker still reads the same two attributes in the same order, and a missing one fails as it does now.

The test for a cased letter belongs in one private helper, HasCasedLetter, so that the three checkers cannot drift apart. It asks CharUnicodeInfo for the category of each character and returns true at the first uppercase, lowercase or titlecase letter. I do not use a check for letters in general, because Chinese and Arabic characters are letters too, and they are exactly the ones with no case. A list of A-Z plus umlauts would err the other way and treat a Greek or Cyrillic label as if it had no casing, which would silently switch the rule off for it.

The overload of GetUnicodeCategory that takes a string and an index reads a surrogate pair as one character, which covers the few cased alphabets outside the basic plane. When the loop then lands on the second half of a pair, that half has the surrogate category and is passed over. The helper also answers false for a null or empty string, so TargetData can be read once and passed to it directly, and the fallback to string.Empty is no longer needed in the uppercase check.

With the new lines, "42" under an uppercase rule with IsNotSet goes into HasCasedLetter, finds two digits, and leaves the checker with Success where it gave NotUpperCased before. An empty value and a null value take the same way out. "Abc" has a cased letter at its first position, so it goes on to the same expression as before, fails to match and still gives NotUpperCased. "ABC" with IsSet still gives UpperCased.

Mixed text deserves a thought. "3D" contains a cased letter, so it passes the helper and is then rejected by the expression because it begins with a digit; it stays not upper-cased. One could argue about that, but the comment on the expression states the leading letter as a requirement, so I leave it alone. The same goes for "ß", which Unicode classes as a lowercase letter: it counts as cased, reaches the expression and is accepted as it is today.

There is one outcome that a caller will notice beyond digits and punctuation: an empty target no longer produces NotUpperCased. If someone uses an uppercase rule as a roundabout way to find empty texts, that stops working. I think this is right, since a missing text is a different defect from a wrongly cased one, but it is a deliberate change and I state it in the header comment. For camel and Pascal rules, null no longer reaches CasingAlgorithm, so the two comments that say it does have to go.

RuleCheckerFactory creates the executor with new CasingRuleExecutor() and registers it for the casing rule type. Nothing about that has to change: no constructor is introduced, the helper is static and private, and the class gains no state. The only other requirement is the import of System.Globalization for CharUnicodeInfo and UnicodeCategory.

Tests should go through ExecuteRule and pin each of the three casings with null, an empty string, "42", "---" and a Chinese label, under both IsSet and IsNotSet, always expecting Success. Beside them I want the cases that must not move: "ABC" and "Abc" for uppercase under both conditions, and "3D" with IsNotSet still giving NotUpperCased. A Cyrillic label in lowercase with IsNotSet is also worth having, because it should still be reported as not upper-cased and would expose a helper that only knows Latin letters.

@@ -4,11 +4,14 @@
  * three checkers. Uppercase is tested with a local regular expression, while camel and Pascal case
  * are tested through CasingAlgorithm. Each checker reads ViolationCondition and returns a code
  * only when the observed casing equals the violating state it names; otherwise it returns Success.
+ * Text that holds no letter with a case, such as "42", "---", an empty value or a Chinese label,
+ * has no casing to judge, so every checker returns Success for it under either condition.
  */
 using Siemens.Welrator.Testsuite.Styleguide.Common.ConfigAccess;
 using Siemens.Welrator.Testsuite.Styleguide.Services.Interface;
 using Siemens.Welrator.Testsuite.Styleguide.Services.Uitility;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Testsuite.Styleguide.Common.Constants;
 
 namespace Siemens.Welrator.Testsuite.Styleguide.Services.ExecutionEngine
@@ -24,6 +27,8 @@
         /// only uppercase letters, digits, whitespace, underscore, ASCII punctuation, or non-ASCII
         /// characters outside the lookahead's set are allowed. Lowercase ASCII letters fail, so
         /// "MAX_VALUE 2" matches while "MaxValue" and an empty string do not.
+        /// Text without any cased letter, such as "42", would fail as well although it cannot be
+        /// upper-cased, so IsUpperCasing answers for it before this expression is applied.
         /// </summary>
         private const string regxUpperCasing = @"(^[A-ZÄÖÜß]+(?:(?![äöüÄÖÜß\d\s])[^\x00-\x7F]|[A-ZÄÖÜß_\d\s\x21-\x2F\x3A-\x40\x5B-\x60\x7B-\x7E])*$)";
         #endregion
@@ -74,9 +79,15 @@
             // violation, and IsNotSet means lacking it is. Any other value ends in Success.
             string violationCondition = ruleAttributes[ConstantsProperty.ViolationCondition].ToString();
 
-            // A null TargetData is tested as an empty string, which the regex rejects, so it
-            // counts as not upper-cased.
-            isCondition = System.Text.RegularExpressions.Regex.IsMatch(ruleAttributes[ConstantsProperty.TargetData]?.ToString() ?? string.Empty, regxUpperCasing);
+            // Text with no cased letter, null and empty included, is neither upper-cased nor
+            // wrongly cased, so it violates neither condition.
+            string targetText = ruleAttributes[ConstantsProperty.TargetData]?.ToString();
+            if (!HasCasedLetter(targetText))
+            {
+                return ExecutionErrorCode.Success;
+            }
+
+            isCondition = System.Text.RegularExpressions.Regex.IsMatch(targetText, regxUpperCasing);
 
             // Example: "ABC" with IsSet yields UpperCased, and "Abc" with IsNotSet yields
             // NotUpperCased. "ABC" with IsNotSet stays Success.
@@ -102,9 +113,16 @@
             bool isCondition = false;
             ExecutionErrorCode executionErrorCode = ExecutionErrorCode.Success;
             string violationCondition = ruleAttributes[ConstantsProperty.ViolationCondition].ToString();
-            // Unlike the uppercase check, a null TargetData is passed on as null, so
-            // CasingAlgorithm decides how it is judged.
-            if (CasingAlgorithm.IsCamelCase(ruleAttributes[ConstantsProperty.TargetData]?.ToString()))
+
+            // As in the uppercase check, text with no cased letter violates neither condition.
+            // CasingAlgorithm therefore never receives a null or empty text from here.
+            string targetText = ruleAttributes[ConstantsProperty.TargetData]?.ToString();
+            if (!HasCasedLetter(targetText))
+            {
+                return ExecutionErrorCode.Success;
+            }
+
+            if (CasingAlgorithm.IsCamelCase(targetText))
             {
                 isCondition = true;
             }
@@ -132,8 +150,15 @@
             ExecutionErrorCode executionErrorCode = ExecutionErrorCode.Success;
             string violationCondition = ruleAttributes[ConstantsProperty.ViolationCondition].ToString();
 
-            // As in the camel check, a null TargetData reaches CasingAlgorithm unchanged.
-            if (CasingAlgorithm.IsPascalCase(ruleAttributes[ConstantsProperty.TargetData]?.ToString()))
+            // As in the camel check, text with no cased letter violates neither condition and
+            // does not reach CasingAlgorithm.
+            string targetText = ruleAttributes[ConstantsProperty.TargetData]?.ToString();
+            if (!HasCasedLetter(targetText))
+            {
+                return ExecutionErrorCode.Success;
+            }
+
+            if (CasingAlgorithm.IsPascalCase(targetText))
             {
                 isCondition = true;
             }
@@ -146,6 +171,43 @@
                 executionErrorCode = ExecutionErrorCode.NotPascalCased;
             }
             return executionErrorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one uppercase, lowercase or titlecase letter.
+        /// Digits, punctuation, whitespace and letters of scripts without case, such as Chinese
+        /// or Arabic, do not count. "Axis 1" and "x2" return true, while "42", "---", "{0}" and
+        /// an empty string return false.
+        /// </summary>
+        /// <param name="text">The target text, which may be null</param>
+        /// <returns>True when the text has a casing that can be judged</returns>
+        private static bool HasCasedLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                // The overload with an index reads a surrogate pair as one character, so cased
+                // letters outside the basic plane are recognised as well.
+                switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+                {
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                        {
+                            return true;
+                        }
+                    default:
+                        {
+                            break;
+                        }
+                }
+            }
+
+            return false;
         }
 
         #endregion
